minValue and maxValue look like natural stand-ins for "always" and "never", but arithmetic near them goes wrong. Adding an hour to maxValue wraps to a time far in the past, oversized day, hour or second counts come out as nonsense, wholeHours of minValue lands in the far future, and blending between the two limits never leaves the ends. Any result that falls outside the range should stop at the nearer limit instead. Multiplying by a whole number should also be exact for long times, not just short ones. Fractional scaling that fits, and the saved form, must stay as they are.

Time holds a long count of nanoseconds, which gives it a range of roughly 292 years either side of zero. It publishes both ends as minValue and maxValue, and the obvious use for such values is a deadline that never comes or an event that is always past. The arithmetic does not support that use, because plus and minus work on the raw longs. Assuming the project compiles with the usual unchecked arithmetic, they wrap silently.

Take maxValue + ForHours(1). Today the sum passes the top of the long and comes back as minValue plus one hour less a nanosecond, a large negative time. A comparison that asks whether the deadline is still ahead then gets the wrong answer, with no exception to point at the cause. Under the new operator the sum is maxValue, so the comparison still holds.

The double paths have a different fault with the same effect. Casting an out-of-range double to long gives an unspecified value in C#, and on common hardware that is long.MinValue. ForSeconds(1e10) asks for 1e19 nanoseconds, which is past the top, so it can come out as the earliest time there is. Even maxValue * 1.0 is affected, because long.MaxValue has no exact double and rounds up to 2^63, one past the range. Both should give maxValue.

I want results held at the nearer limit rather than an OverflowException. Throwing is defensible for a general number type, but here it would turn "never, plus a bit" into a crash in whatever game loop computes it. I also considered making the limits sticky, so that maxValue minus an hour stays maxValue. That would alter a subtraction that is in range and correct today, and it would raise awkward questions about maxValue minus maxValue. Plain saturation only touches answers that are already wrong.

The sum and difference helpers test before they compute. For a positive b, a + b is too large exactly when a is greater than long.MaxValue - b, and that subtraction cannot itself overflow. The other three cases mirror it. The delicate operand is long.MinValue, whose negation does not fit in a long. Subtraction therefore has its own helper instead of adding the negated value. With b at long.MinValue the upper test becomes a > -1, which is right, since any non-negative a would exceed the range.

Rounding from a double goes through one helper that compares against 2^63, held as a constant. Comparing against long.MaxValue would convert it to that same double anyway, and spelling it out makes the inclusive test clearly deliberate: a rounded value equal to 2^63 is already out of range. NaN fails both comparisons and reaches the cast as it does today. I leave that alone, because no limit is the nearer one for NaN.

Scaling has a second weakness at large values. Multiplying a long by a double first converts the long, and above 2^53 nanoseconds, about 104 days, odd counts stop being representable. ForNanoseconds(9007199254740993) * 1.0 gives 9007199254740992 today. FromUnits already takes care to multiply whole counts exactly, so the operator ought to do the same. I put that rule in one helper that both use, and the example then returns its own value unchanged.

For a whole scale, the helper multiplies as longs after comparing magnitudes as ulongs. The negative side allows one more unit than the positive side, and dividing the limit by one magnitude shows exactly whether the product fits. FromUnits currently keeps a strict bound on its exact path, so a whole count right at the bound drops to the rounded path. That count now gets the exact product too, which is what its comment already promises. Fractional scales still multiply and round as before whenever the result fits.

ForHoursAndMinutes and ForDaysHoursAndMinutes need more than saturated terms. If each term were clamped before adding, a huge day count offset by a large negative hour count would give a wrong total even when the true total fits, whereas wrapping arithmetic happens to get that case right. I therefore add the parts as whole minutes in a decimal, which has ample room for any three longs, and clamp only the total. Any total that fits gives the same nanoseconds as now.

As an example, ForDaysHoursAndMinutes(200000, 0, 0) is 1.728e19 nanoseconds. Today it wraps to about -1.167e18, some 13,500 days before day 0. In minutes it is 288000000, which is above the largest whole minute a Time can hold, 153722867, so it becomes maxValue.

Lerp needs the most thought. From minValue to maxValue the difference wraps to -1, so at t = 0.5 the offset rounds to zero and the midpoint comes back as minValue. Saturating the difference alone is not enough, because the true span is about 2^64 and half of it is already 2^63. When the span and the offset both fit, I keep the present shape: scale the span, then add it to the start. Otherwise I do the whole sum in double and clamp only at the end, which gives zero for that midpoint and maxValue at t = 1.

That wide path is accurate only to a microsecond or so, because doubles are that coarse at such sizes. Over a span of more than 292 years I think that is acceptable, and the alternative is 128-bit arithmetic for a case where nobody can notice the difference. On the ordinary path a whole t is now exact, so t = 1 lands precisely on the end point even for long spans. Extrapolation past either limit stops there.

wholeHours multiplies a floored hour count back up, and for minValue the floor is one hour mark below the range, so the product wraps to a large positive time. Subtracting the remainder within the hour, with saturation, gives the same answer wherever that hour mark is in range and minValue where it is not. The value it returns in that one case is not a whole hour, so its comment should say so. The stored field and its JSON name are not involved, and existing saves read as they did.

Tests should pin both limits plus and minus an hour, minValue minus minValue as zero, and zero minus minValue as maxValue. They should also cover minValue * -1 as maxValue, ForSeconds at positive and negative 1e10, and day and hour counts that cancel back into range. For Lerp I would check the limits at 0, 0.5 and 1, and an extrapolation whose offset is too wide but whose result fits, such as from -5e18 to 0 nanoseconds at t = 2, which must give 5e18. A few everyday values through each path would guard the results that must not move.

@@ -9,7 +9,8 @@
 	/// start of day 0, so ForDays(1) is the start of day 1 and hoursPart is the time of day.
 	/// Totals (days, hours, minutes) are whole units, rounded down; the parts are Times within the
 	/// next larger unit. It is immutable, so a shared value such as zero can't change; it saves as
-	/// { "nanoseconds": n }.
+	/// { "nanoseconds": n }. Arithmetic whose result would be out of range stops at minValue or
+	/// maxValue instead of wrapping round, so those two can stand for "always" and "never".
 	/// </summary>
 	[Serializable]
 	[JsonObject(MemberSerialization.OptIn)]
@@ -21,6 +22,14 @@
 		public const long kNanosecondsPerHour = 60L * kNanosecondsPerMinute;
 		public const long kNanosecondsPerDay = 24L * kNanosecondsPerHour;
 
+		const decimal kMinutesPerHour = 60m;
+		const decimal kMinutesPerDay = 24m * kMinutesPerHour;
+
+		/// <summary>
+		/// 2^63, the first double past the top of a long; long.MaxValue itself has no exact double.
+		/// </summary>
+		const double kLongLimit = 9223372036854775808.0;
+
 		[JsonProperty("nanoseconds")]
 		readonly long _nanoseconds;
 
@@ -32,7 +41,15 @@
 
 		#region Creation
 		public static readonly Time zero = new Time(0);
+
+		/// <summary>
+		/// The earliest Time there is. Results that would be earlier stop here.
+		/// </summary>
 		public static readonly Time minValue = new Time(long.MinValue);
+
+		/// <summary>
+		/// The latest Time there is. Results that would be later stop here.
+		/// </summary>
 		public static readonly Time maxValue = new Time(long.MaxValue);
 
 		public static Time ForNanoseconds(long nanoseconds)
@@ -67,12 +84,30 @@
 
 		public static Time ForHoursAndMinutes(long hours, long minutes)
 		{
-			return new Time(hours * kNanosecondsPerHour + minutes * kNanosecondsPerMinute);
+			return FromWholeMinutes(hours * kMinutesPerHour + minutes);
 		}
 
 		public static Time ForDaysHoursAndMinutes(long days, long hours, long minutes)
 		{
-			return new Time(days * kNanosecondsPerDay + hours * kNanosecondsPerHour + minutes * kNanosecondsPerMinute);
+			return FromWholeMinutes(days * kMinutesPerDay + hours * kMinutesPerHour + minutes);
+		}
+
+		/// <summary>
+		/// Takes a decimal so that the parts can be added up without overflowing: only the total is
+		/// held to the limits, and large parts of opposite sign still cancel out.
+		/// </summary>
+		static Time FromWholeMinutes(decimal totalMinutes)
+		{
+			const long kMostMinutes = long.MaxValue / kNanosecondsPerMinute;
+			if (totalMinutes > kMostMinutes)
+			{
+				return maxValue;
+			}
+			if (totalMinutes < -kMostMinutes)
+			{
+				return minValue;
+			}
+			return new Time((long)totalMinutes * kNanosecondsPerMinute);
 		}
 
 		/// <summary>
@@ -81,11 +116,7 @@
 		/// </summary>
 		static Time FromUnits(double count, long nanosecondsPerUnit)
 		{
-			if (count == Math.Floor(count) && Math.Abs(count) < long.MaxValue / nanosecondsPerUnit)
-			{
-				return new Time((long)count * nanosecondsPerUnit);
-			}
-			return new Time((long)Math.Round(count * nanosecondsPerUnit));
+			return new Time(Scale(nanosecondsPerUnit, count));
 		}
 
 		/// <summary>
@@ -131,9 +162,9 @@
 		public Time minutesPart { get { return new Time(FloorMod(_nanoseconds, kNanosecondsPerHour)); } }
 
 		/// <summary>
-		/// This time rounded down to the whole hour.
-		/// </summary>
-		public Time wholeHours { get { return new Time(hours * kNanosecondsPerHour); } }
+		/// This time rounded down to the whole hour, or minValue if that hour is out of range.
+		/// </summary>
+		public Time wholeHours { get { return new Time(SaturatingSubtract(_nanoseconds, FloorMod(_nanoseconds, kNanosecondsPerHour))); } }
 
 		static long FloorDiv(long value, long unit)
 		{
@@ -152,6 +183,94 @@
 		}
 		#endregion
 
+		#region Saturating arithmetic
+		static long SaturatingAdd(long a, long b)
+		{
+			if (b > 0 && a > long.MaxValue - b)
+			{
+				return long.MaxValue;
+			}
+			if (b < 0 && a < long.MinValue - b)
+			{
+				return long.MinValue;
+			}
+			return a + b;
+		}
+
+		/// <summary>
+		/// Not written as adding -b, because -long.MinValue doesn't fit in a long.
+		/// </summary>
+		static long SaturatingSubtract(long a, long b)
+		{
+			if (b < 0 && a > long.MaxValue + b)
+			{
+				return long.MaxValue;
+			}
+			if (b > 0 && a < long.MinValue + b)
+			{
+				return long.MinValue;
+			}
+			return a - b;
+		}
+
+		static long SaturatingMultiply(long a, long b)
+		{
+			if (a == 0 || b == 0)
+			{
+				return 0;
+			}
+
+			// The negative side of a long reaches one further than the positive side.
+			bool isNegative = (a < 0) != (b < 0);
+			ulong limit = long.MaxValue;
+			if (isNegative)
+			{
+				++limit;
+			}
+
+			if (Magnitude(a) > limit / Magnitude(b))
+			{
+				return isNegative ? long.MinValue : long.MaxValue;
+			}
+			return a * b;
+		}
+
+		static ulong Magnitude(long value)
+		{
+			return value < 0 ? unchecked((ulong)(-value)) : (ulong)value;
+		}
+
+		/// <summary>
+		/// Whole scales are multiplied exactly; others are rounded to the nearest nanosecond.
+		/// </summary>
+		static long Scale(long value, double scale)
+		{
+			if (scale == Math.Floor(scale) && Math.Abs(scale) < kLongLimit)
+			{
+				return SaturatingMultiply(value, (long)scale);
+			}
+			return RoundToLong(value * scale);
+		}
+
+		/// <summary>
+		/// The range is checked before the cast, as casting a double that doesn't fit gives an
+		/// unspecified value.
+		/// </summary>
+		static long RoundToLong(double value)
+		{
+			double rounded = Math.Round(value);
+			if (rounded >= kLongLimit)
+			{
+				return long.MaxValue;
+			}
+			if (rounded <= -kLongLimit)
+			{
+				return long.MinValue;
+			}
+			return (long)rounded;
+		}
+		#endregion
+
 		#region Maths
 		public static Time Min(Time a, Time b)
 		{
@@ -173,22 +292,43 @@
 		/// </summary>
 		public static Time Lerp(Time a, Time b, double t)
 		{
-			return new Time(a._nanoseconds + (long)Math.Round((b._nanoseconds - a._nanoseconds) * t));
-		}
-
+			long span = SaturatingSubtract(b._nanoseconds, a._nanoseconds);
+			bool spanFits = (span > long.MinValue) && (span < long.MaxValue);
+			if (spanFits && Math.Abs(span * t) < kLongLimit)
+			{
+				return new Time(SaturatingAdd(a._nanoseconds, Scale(span, t)));
+			}
+
+			// The span or the offset is too wide for a long, though the result may not be. Doubles
+			// have the room, at the cost of a microsecond or so.
+			double start = a._nanoseconds;
+			double end = b._nanoseconds;
+			return new Time(RoundToLong(start + (end - start) * t));
+		}
+
+		/// <summary>
+		/// Stops at minValue or maxValue if the sum is out of range.
+		/// </summary>
 		public static Time operator +(Time a, Time b)
 		{
-			return new Time(a._nanoseconds + b._nanoseconds);
-		}
-
+			return new Time(SaturatingAdd(a._nanoseconds, b._nanoseconds));
+		}
+
+		/// <summary>
+		/// Stops at minValue or maxValue if the difference is out of range.
+		/// </summary>
 		public static Time operator -(Time a, Time b)
 		{
-			return new Time(a._nanoseconds - b._nanoseconds);
-		}
-
+			return new Time(SaturatingSubtract(a._nanoseconds, b._nanoseconds));
+		}
+
+		/// <summary>
+		/// Exact for whole scales, otherwise rounded to the nearest nanosecond. Stops at minValue or
+		/// maxValue if the product is out of range.
+		/// </summary>
 		public static Time operator *(Time a, double scale)
 		{
-			return new Time((long)Math.Round(a._nanoseconds * scale));
+			return new Time(Scale(a._nanoseconds, scale));
 		}
 
 		public static Time operator *(double scale, Time a)
